MapSegments measures segment widths in UTF-16 chars, but each piece is then mapped as text elements. This mismatch means a segment boundary can split a surrogate pair or leave a combining mark at the start of the next piece, cut off from its base letter. Those pieces then resolve wrongly or fall back. Segment widths should count whole text elements so that no visible character is ever broken apart.

MapSegments walks its segment table using a char offset into the source string. It stops once source.Length is at or below the offset, and each piece is either Substring(offset, length) or the remaining tail. Each piece then goes to MapTextElements, which measures and truncates by text elements through StringInfo and resolves each element against the alphabet. The two methods therefore count in different units. Plain ASCII hides the difference, but any character made of more than one UTF-16 unit exposes it. A piece can end on a lone high surrogate while the next piece begins with the matching low surrogate. Likewise, a base letter can land in one piece while its combining mark opens the next. In both cases ResolveVariant sees fragments that are not real characters.

Two examples make this concrete. Take "😀AB" with segment lengths 1 and 2. Today the first piece is the lone high surrogate and the second is the low surrogate followed by "A", so "B" is never mapped. With text-element offsets the pieces are "😀" and "AB". Now take "e" followed by U+0301 and then "F", with lengths 1 and 2. Today the pieces are "e" and then the bare combining mark with "F". The mark becomes its own label and probably resolves to the fallback. Counted in text elements, the pieces are "é" as one element and "F".

The fix is to build one StringInfo over the source and use LengthInTextElements as the end bound. Pieces are then cut with SubstringByTextElements, taking (offset, length) when enough elements remain and (offset) otherwise. This matches the unit MapTextElements already uses, so its own truncation to maxLength becomes a no-op for well-formed pieces rather than a second, inconsistent cut. One alternative is to keep char offsets and nudge each boundary forward past low surrogates and combining marks. That duplicates the segmentation logic StringInfo already performs, and it would still disagree with MapTextElements on what a width means. Building the StringInfo once before the loop also avoids repeating the element scan on every pass.

For edge cases, the existing break still guards the single-argument SubstringByTextElements call: it only runs when offset is below the element count, so it cannot throw for a start at or past the end. A zero-length segment yields an empty piece through SubstringByTextElements(offset, 0), as Substring did before. Null text still becomes the empty string and produces an empty result. For pure ASCII input every char is one element, so results are identical. The doc example of "ABCDE" with lengths 2, 2 and 4 still gives "AB", "CD" and "E", and the comment needs only its unit corrected.

A test should pin the ASCII example above and the surrogate-pair case, checking that the trailing "B" is now mapped. It should also cover a decomposed accented letter at a segment boundary and an input shorter than the first segment.

@@ -96,23 +96,26 @@
 		}
 
 		/// <summary>
-		/// Offsets count UTF-16 chars, not text elements. For "ABCDE" with lengths 2, 2 and 4 the
-		/// parts are "AB", "CD" and "E". A later segment starting at or past the end stops the
-		/// loop, so short input yields fewer parts.
+		/// Offsets count text elements, the same unit MapTextElements uses, so a segment never
+		/// splits a surrogate pair or separates a combining mark from its base letter. For "ABCDE"
+		/// with lengths 2, 2 and 4 the parts are "AB", "CD" and "E". A later segment starting at
+		/// or past the end stops the loop, so short input yields fewer parts.
 		/// </summary>
 		private static string MapSegments(string text, (string alphabet, int length)[] segments)
 		{
 			string source = text ?? "";
+			StringInfo info = new StringInfo(source);
+			int total = info.LengthInTextElements;
 			StringBuilder builder = new StringBuilder();
 			int offset = 0;
 			for (int i = 0; i < segments.Length; i++)
 			{
 				var(alphabet, length) = segments[i];
-				if (source.Length <= offset)
+				if (total <= offset)
 				{
 					break;
 				}
-				string part = ((source.Length >= offset + length) ? source.Substring(offset, length) : source.Substring(offset));
+				string part = ((total >= offset + length) ? info.SubstringByTextElements(offset, length) : info.SubstringByTextElements(offset));
 				offset += length;
 				string mapped = MapTextElements(part, alphabet, length);
 				builder.Append(mapped);
